ConfigureWebRequest is harder to follow than the headers it produces. The encoded Windows account name is worked out in two places, the Authorization header is put together in two places, the registration action is picked through nested conditions, and the user name header takes a long run of nested branches in the middle of the method. Clean this up so that each rule is stated once and the main flow reads as a sequence of headers. Every request must go out with the same headers, values and order as today, and callers must not have to change.

ConfigureWebRequest is one long static method, and several small decisions are spelled out in full in the middle of it. None of them is wrong. The trouble is that a reader who wants to know which headers go out has to walk through the details of how each value is formed, and in two cases the same detail appears twice. I want to tidy that without altering a single header.

The clearest duplication is in the user name header. The expression that URL-encodes the name from WindowsIdentity.GetCurrent() stands once in the KB branch and once more in the fallback for an empty UserName. Anyone who changes how the account name is encoded has to remember both, and forgetting one gives KB mode and normal mode different spellings of the same account. A single private method that returns the encoded name removes that risk.

The branching around it is also deeper than the rule deserves. A local is declared without a value, filled in one branch, and built up by appending in the other, with the type prefix nested a further level down. There are really three outcomes: the bare Windows name, the short app name with the Windows name, and the short app name with an optional prefix and the login name. Early returns in a method of its own express those three directly, and the call site shrinks to one Add for Common.XUSR.

Taking a concrete case, a userData with UserName "user1" and Type LoginSofa, outside KB mode, currently starts with APP_NAME_SHORT plus "/", appends "SOFA:" and then "user1". The new method skips the first two returns, appends the same prefix to the same start and returns it followed by "user1". Both give the short name followed by "/SOFA:user1". With any type other than Login602ID or LoginSofa, neither version adds a prefix.

With an empty UserName and a Windows account such as DOM\joe, the present lines append DOM%5cjoe after the slash, and the new early return yields the same string. In KB mode the value is DOM%5cjoe alone, before and after. The login type plays no part in either case, which the early returns make plainer than the nesting does.

I considered reading the Windows name once into a local above the branches, which would also remove the repetition. That would query the identity even when a login name is present and the value is unused, and a failure there would then break requests that work now. A method called only from the two branches that need it keeps the lookup exactly as lazy as it is. It also passes a null name through UrlEncode as before, so KB mode still hands Add whatever that returns.

The Authorization header is the second repetition. The Basic and Bearer branches each call Headers.Add with HttpRequestHeader.Authorization and glue a scheme word, a space and a value together. A small helper taking the scheme and the credentials holds that format once. For the pair "a:b" the encoded text is YTpi, so the header is "Basic YTpi" both ways; an access token "t1" gives "Bearer t1". The null check on the access token stays in the caller, because sending no header at all is a decision of that branch and not of the formatting.

In the same chain, the OAuth test uses userData?.AssociatedAppLogin although it sits inside the block guarded by userData != null. The conditional access suggests a null case that cannot arise there, so I use plain member access. The type test itself still copes with a null AssociatedAppLogin, since a pattern match on null is simply false and control moves on to the final else as it does now.

The registration action is different: it runs before that guard, so userData really may be null. Today a default is assigned, then one condition checks for an associated login and a nested one compares LoginVerifyingEndpoint with SofaLogin. A null-conditional chain compared with SofaLogin covers all of it, because a null anywhere in the chain makes the comparison false. A null userData, or one without an associated login, therefore still gets XEREG_ACTION_GENERAL, and only a SofaLogin endpoint gets XEREG_ACTION_SOFA. The outer condition that lets the caller's own action win is left alone.

At the top, the result of Util.ApplyProxy is stored in a local called p, while the following code goes on working with request. I keep the call and drop the local, which only invites the question of whether the returned object was meant to be used. Switching to the returned object would be a change of behaviour and has no place in this clean-up.

Nothing visible from outside moves. The new methods are private and static, and the signature of ConfigureWebRequest keeps its optional additionalHeaders, so the HSM web service code that passes a request, the current user and its additional headers compiles and behaves as it does now. The user name header is still added at the same point, ahead of the roles, and the caller's headers are still copied afterwards. The comment describing the user name value stays beside the call, where it remains true.

A test should pin the header values rather than the new methods. Useful cases are a login name with each of the two prefixed types and with an unprefixed one, an empty login name, and KB mode if Common.SpecMode can be set from a test, which still has to be checked. For the action, I would cover a null userData, a missing associated login and a SofaLogin endpoint, plus a caller-supplied action. One Basic and one Bearer request, and an OAuth login that returns no token, would complete the set.

@@ -35,7 +35,7 @@
 
         public static void ConfigureWebRequest(WebRequest request, CurrentUserData userData, WebHeaderCollection additionalHeaders = null)
         {
-            WebRequest p = Util.ApplyProxy(request);
+            Util.ApplyProxy(request);
 
             // Any User-Agent the caller already set is kept, and the app's agent is appended after
             // a space.
@@ -59,16 +59,8 @@
             // the SOFA one when the associated login verifies against the SofaLogin endpoint.
             if (additionalHeaders == null || !additionalHeaders.AllKeys.Contains(Common.XEREG_ACTION))
             {
-                string regAction = Common.XEREG_ACTION_GENERAL;
-                if (userData?.AssociatedAppLogin != null)
-                {
-                    if (userData.AssociatedAppLogin.LoginVerifyingEndpoint == Login.eVerifyingEndpoint.SofaLogin)
-                    {
-                        regAction = Common.XEREG_ACTION_SOFA;
-                    }
-                }
-
-                request.Headers.Add(Common.XEREG_ACTION, regAction);
+                bool isSofaLogin = userData?.AssociatedAppLogin?.LoginVerifyingEndpoint == Login.eVerifyingEndpoint.SofaLogin;
+                request.Headers.Add(Common.XEREG_ACTION, isSofaLogin ? Common.XEREG_ACTION_SOFA : Common.XEREG_ACTION_GENERAL);
             }
 
             if (userData != null)
@@ -97,18 +89,16 @@
                     string basicPair = Convert.ToBase64String(Encoding.UTF8.GetBytes(authUserName + ":" + authPassword));
                     // The Basic value is the UTF-8 pair "name:password" in Base64; for example,
                     // "a" and "b" give "a:b", which encodes as "YTpi".
-                    request.Headers.Add(HttpRequestHeader.Authorization,
-                                        "Basic " + basicPair);
-                }
-                else if (userData?.AssociatedAppLogin is Login._AppLoginOAuth appLoginOAuth)
+                    AddAuthorizationHeader(request, "Basic", basicPair);
+                }
+                else if (userData.AssociatedAppLogin is Login._AppLoginOAuth appLoginOAuth)
                 {
                     //OAuth based authentication 
                     string accessToken = appLoginOAuth.GetAccessToken(true);
                     // When no access token is returned, no Authorization header is sent.
                     if (accessToken != null)
                     {
-                        request.Headers.Add(HttpRequestHeader.Authorization,
-                                            "Bearer " + accessToken);
+                        AddAuthorizationHeader(request, "Bearer", accessToken);
                     }
                 }
                 else
@@ -169,36 +159,11 @@
                 }
 
                 // Append user environment information (if available) to the user name header
-                string userNameHeader;
                 // In KB mode, the header is the URL-encoded Windows account name. Otherwise it is
                 // the short app name plus "/", then an optional type prefix and the login name, so
                 // a SOFA login "user1" gives "<short name>/SOFA:user1". Without a login name, the
                 // URL-encoded Windows account name is used instead.
-                if (Common.SpecMode == SpecialMode.KB)
-                {
-                    userNameHeader = HttpUtility.UrlEncode(WindowsIdentity.GetCurrent()?.Name);
-                }
-                else
-                {
-                    userNameHeader = Common.APP_NAME_SHORT + "/";
-                    if (!string.IsNullOrEmpty(userData.UserName))
-                    {
-                        if (userData.Type == CurrentUserData.LoginType.Login602ID)
-                        {
-                            userNameHeader += "602ID:";
-                        }
-                        else if (userData.Type == CurrentUserData.LoginType.LoginSofa)
-                        {
-                            userNameHeader += "SOFA:";
-                        }
-                        userNameHeader += userData.UserName;
-                    }
-                    else
-                    {
-                        userNameHeader += HttpUtility.UrlEncode(WindowsIdentity.GetCurrent()?.Name);
-                    }
-                }
-                request.Headers.Add(Common.XUSR, userNameHeader);
+                request.Headers.Add(Common.XUSR, GetUserNameHeader(userData));
 
                 if (!Util.IsNullOrEmpty(userData.Roles))
                 {
@@ -225,5 +190,40 @@
                 }
             }
         }
+
+        private static void AddAuthorizationHeader(WebRequest request, string scheme, string credentials)
+        {
+            request.Headers.Add(HttpRequestHeader.Authorization, scheme + " " + credentials);
+        }
+
+        private static string GetUserNameHeader(CurrentUserData userData)
+        {
+            if (Common.SpecMode == SpecialMode.KB)
+            {
+                return GetEncodedWindowsUserName();
+            }
+
+            string prefix = Common.APP_NAME_SHORT + "/";
+            if (string.IsNullOrEmpty(userData.UserName))
+            {
+                return prefix + GetEncodedWindowsUserName();
+            }
+
+            if (userData.Type == CurrentUserData.LoginType.Login602ID)
+            {
+                prefix += "602ID:";
+            }
+            else if (userData.Type == CurrentUserData.LoginType.LoginSofa)
+            {
+                prefix += "SOFA:";
+            }
+
+            return prefix + userData.UserName;
+        }
+
+        private static string GetEncodedWindowsUserName()
+        {
+            return HttpUtility.UrlEncode(WindowsIdentity.GetCurrent()?.Name);
+        }
     }
 }
